AES encryption here only accepts and returns text. A value that is really raw bytes, such as a binary registry value or a small blob, has to be squeezed into a string first, and bytes that are not valid UTF-8 do not survive that. Please let callers encrypt a byte array and get the same bytes back, with the cipher text still a hex string and produced the same way as for text. Null arguments should be rejected as they are for text. Existing text encryption and decryption must keep giving exactly the results they give today, because stored values depend on them.

The converter has two public operations, and both speak only strings. `Encode` turns its plaintext into bytes with `Encoding.UTF8.GetBytes`, encrypts them and returns hex. `Decode` parses the hex, decrypts, and passes the decrypted bytes straight to `Encoding.UTF8.GetString`. The cipher itself works on bytes the whole time. The restriction to text comes only from the conversion at each end.

That conversion is harmless for real text and destructive for anything else. Take the single byte FF. It is not valid UTF-8, so a caller who makes a string of it with UTF-8 gets the replacement character U+FFFD. `Encode` then encrypts the three bytes EF BF BD. Even a caller who could somehow get the lone FF encrypted would not get it back, because `Decode` would return U+FFFD instead of the byte. No exception is thrown in either case, so the loss goes unnoticed.

A caller can work around this today by turning the bytes into Base64 or hex before calling `Encode`. That makes the plaintext longer, and every reader has to know about the extra layer. The byte-level work already happens inside these two methods, so it makes more sense to expose it than to have each caller invent a wrapper.

I therefore split each operation at the point where text becomes bytes. `EncodeBytes` takes a key and a byte array and holds the encryption. `Encode` becomes the text front end that converts to UTF-8 and delegates. In the other direction `DecodeBytes` does the hex parsing and the decryption and returns the raw bytes, and `Decode` applies `GetString` to that result. There is still one encryption path and one decryption path, so text and binary cannot drift apart.

I considered overloads of the existing names. For decryption that is not possible, since the arguments would be identical and C# does not overload on return type. For encryption it would compile, but a literal null as second argument would become ambiguous between a string and a byte array, and the pair would end up named unevenly. Separate names for both directions are clearer. They also make the caller say which form it expects back, which matters because the hex itself does not record whether it came from text or from bytes.

With the new methods, FF goes into `EncodeBytes` as one byte, and `DecodeBytes` with the same key gives an array holding just FF. For ordinary text nothing moves: `Encode` with "AB" encrypts the bytes 41 42 today and still does, only through `EncodeBytes`. Calling `EncodeBytes` directly with 41 42 gives the same hex string as `Encode` with "AB", which is a handy equivalence to test.

Compatibility is the part I care about most. The registry plugin code encrypts both names and values with this class, and the class comment says it finds a value by encrypting its name again. A changed cipher text would make existing entries impossible to find. The cipher is still created from the key by the same `Create(key)` call, and the same final-block transform runs over the same bytes, so stored values stay readable. The comment speaks of the same key and text giving the same cipher text. That is now true of binary data as well, so I word it for data in general and say in the summary that both forms are supported.

The null checks need some care. `Encode` has to keep its own, because `GetBytes` would otherwise be reached with a null plaintext and report a different parameter name. The key check also has to stay ahead of the plaintext check, so that a call with both null still complains about `key`. The new methods are public in their own right and need the same checks, with `data` as the name for the byte argument. On the text path the key is therefore tested twice, which costs nothing worth avoiding.

An empty array should be treated as a valid value, not as a missing one. It takes the same path as an empty string, whose UTF-8 form is also zero bytes, so both produce the same cipher text. Assuming the default padding of the AES class, that is one full block, or 32 hex digits, and decoding it gives back an array of length zero. Null stays the only input rejected up front.

Hex parsing keeps its present behaviour. The array is half as long as the string, so 32 characters give 16 bytes, and 33 characters also give 16 because the division drops the odd digit. That is lenient, but tightening it would change what `Decode` does with odd input, and nobody needs that in order to store bytes. `DecodeBytes` simply follows the same rule.

A test should send an array with all 256 byte values through `EncodeBytes` and `DecodeBytes` and compare it element by element, then do the same for a zero-length array. It should check that `Encode` of a Japanese string equals `EncodeBytes` of its UTF-8 bytes, and that `Decode` restores the string. A cipher text recorded from the present code belongs there too, as a fixed expectation for `Encode`, since a round trip alone would not reveal a changed format. Finally, each null argument should raise `ArgumentNullException` with the right parameter name.

@@ -27,12 +27,16 @@
     }
 
     /// <summary>
-    /// AES暗号化・復号化（結果は16進文字列）
-    /// The IV comes from the key, so the same key and text always give the same cipher text
+    /// AES暗号化・復号化（文字列・バイナリ対応、暗号文は16進文字列）
+    /// The IV comes from the key, so the same key and data always give the same cipher text
     /// (RegistryPlugin finds a value by encrypting its name again).
     /// </summary>
     public static class AESConverter
     {
+        /// <summary>
+        /// 文字列を暗号化する（UTF-8のバイト列として暗号化）
+        /// </summary>
+        /// <returns>暗号文（16進文字列）</returns>
         public static string Encode(string key, string plaintext)
         {
             if (key == null)
@@ -43,7 +47,24 @@
             {
                 throw new ArgumentNullException("plaintext");
             }
-            byte[] data = Encoding.UTF8.GetBytes(plaintext);
+            return EncodeBytes(key, Encoding.UTF8.GetBytes(plaintext));
+        }
+
+        /// <summary>
+        /// バイナリデータを暗号化する
+        /// Use DecodeBytes to get the data back; Decode would read it as UTF-8 text.
+        /// </summary>
+        /// <returns>暗号文（16進文字列）</returns>
+        public static string EncodeBytes(string key, byte[] data)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             using (Aes aes = Create(key))
             using (ICryptoTransform transform = aes.CreateEncryptor())
             {
@@ -51,7 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// 暗号文を文字列に復号化する
+        /// </summary>
+        /// <returns>復号化した文字列</returns>
         public static string Decode(string key, string encryptedText)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (encryptedText == null)
+            {
+                throw new ArgumentNullException("encryptedText");
+            }
+            return Encoding.UTF8.GetString(DecodeBytes(key, encryptedText));
+        }
+
+        /// <summary>
+        /// 暗号文をバイナリデータに復号化する
+        /// </summary>
+        /// <returns>復号化したバイト列</returns>
+        public static byte[] DecodeBytes(string key, string encryptedText)
         {
             if (key == null)
             {
@@ -69,7 +111,7 @@
             using (Aes aes = Create(key))
             using (ICryptoTransform transform = aes.CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
